The success field values are written to the server as soon as a document has downloaded, before its metadata is fetched and saved. If a later step fails, the document is removed locally, yet the server still says it was imported, so anyone selecting work by those fields will miss it.

Let whoever sets up the handler choose to have success recorded only once both files are written. With that choice, a failure after the download leaves neither file behind and records the error values, and the caller still receives the original exception. The metadata file will then show the values from before the success update. Existing setups must behave as today.

The trouble is one of order. Inside the try block the handler awaits OnDownloadSucceeded first, and only then moves on to inspecting the document and writing the XML. The comment on that call says as much: the success values remain set even if the later steps fail. So the server is told about a success that has not happened yet.

The catch at the end of the same block makes the mismatch worse. It flags the document stream for deletion, disposes it and rethrows. After that the local copy is gone, while the catalogue fields on the server still carry the success values. Nothing in that catch touches the error values either, so the only sign of the failure is the exception handed to the caller.

Take a document with id 1234, a success list that sets a status field to "Imported" and an error list that sets it to "Failed". Suppose the XML write throws because the disk is full. Today the status becomes "Imported", the document is deleted, and the exception goes up. A later search for documents not yet imported would probably pass 1234 by, although no copy of it exists in the target folder.

I want the success values to go out last. Simply moving the call would be the smallest change, but it has a visible side effect: the metadata is read before the update, so the XML would hold the old status instead of "Imported". Somebody may depend on seeing the success value in that file. For that reason I make the order a choice, with the present order as the default.

The choice fits as a last, optional constructor argument that defaults to false, next to the two field lists it governs, and exposed as a read-only property like the other settings. Construction that passes the present five arguments compiles as it is and gets the present order. I keep it out of ExecuteAsync, because its signature probably has to match the IDocumentImportHandler interface, and because the policy belongs to a whole import and not to one document.

With the option on, the success update runs after the using block around the XML stream has ended. Placing it inside that block, straight after serialisation, is tempting because the existing inner catch would then clean up the XML. But data can still be buffered until the stream is closed, so a write error could surface after the server has already been told that all is well. Waiting for the close removes that gap.

That position has a cost. If the success update itself throws, the XML file is already closed, so it can no longer be flagged through its stream. I therefore wrap the deferred update in a small helper that deletes the XML by path and rethrows. The document stream is still open at that moment, so the outer catch deals with the document just as it does for any other failure, and neither file is left behind.

The other half is the error values. Once success is deferred, a failure after the download would leave the fields untouched, which is better than a false success but still says nothing. In the deferred mode the outer catch therefore also sends the error list through OnDownloadFailed. That method already follows the null-or-empty rule, so an import without error values makes no extra call to the server.

I do this only when the option is on. In the default order the success values may already have been written, and sending the error values on top would change what existing imports leave on the server. It might be an improvement for some of them, but the request is for existing setups to stay as they are.

Exceptions need care here, because the cleanup can fail too. If the server is down, the success update throws and the error update will probably throw as well. The caller should see the first exception, since that one explains why the import failed. So both the XML deletion and the error update in this path catch their own exceptions and log them, and the original is then rethrown with a bare throw. The existing branch for a missing download keeps its own rule, as I leave it alone.

Running the example again with the option on: document 1234 downloads, the XML write throws, and no success update has been sent. The outer catch flags and disposes the document, the status is set to "Failed", and the caller gets the disk-full exception. When nothing goes wrong, the XML is written and closed, the status becomes "Imported", and then the document stream is disposed. The XML in that case records the status as it was beforehand.

A second example is a success update that the server rejects, for instance because a field is read-only. Today that throws before any XML exists, so only the document has to go. In the deferred order the XML is already on disk, so the helper deletes it, the outer catch removes the document, the error values are attempted, and the rejection reaches the caller. The end state on disk matches what the present order gives.

I dispose the document before sending the error values. The file is then gone whatever the server does next, and a slow or hanging request does not keep a handle open on something that is due for deletion. Cancellation needs no new handling, since the token plays no part in the lines I am touching, and I do not want to widen its meaning here.

Tests should pin the order of calls in both modes: success before inspection by default, and success after the XML is closed with the option on. With a failing XML write, the default mode should send only the success list, and the deferred mode only the error list. With a failing success update in deferred mode, both files should be absent and the thrown exception should be the one from that update, even when the error update fails too. Empty and null lists should cause no update in either mode.

@@ -6,6 +6,10 @@
  * no stream. Any failure is thrown to the caller, which lets a bulk importer record the document
  * as a problem. When writing the metadata fails, the affected files are flagged for deletion on
  * close.
+ *
+ * With ApplySuccessFieldsAfterMetadata the success set is held back until both files have been
+ * written, and the error set is also sent when a step after the download fails. The XML file then
+ * holds the field values from before the success update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +36,20 @@
 
         public IList<CatalogueField> FieldValuesToApplyOnError { get; }
 
+        /// <summary>
+        /// When false, the success field values are written straight after the download, so the
+        /// metadata XML includes them. When true, they are written only once the document and its
+        /// metadata XML are both on disk, and any failure after the download applies
+        /// <see cref="FieldValuesToApplyOnError"/> instead.
+        /// </summary>
+        public bool ApplySuccessFieldsAfterMetadata { get; }
+
         public DocumentImportHandler(ILogger logger,
                                      ObjectiveClient client,
                                      string target_folder,
                                      IList<CatalogueField> update_catalogue_fields_on_success,
-                                     IList<CatalogueField> update_catalogue_fields_on_error)
+                                     IList<CatalogueField> update_catalogue_fields_on_error,
+                                     bool apply_success_fields_after_metadata = false)
         {
             _logger = logger;
             _client = client;
@@ -44,6 +57,7 @@
             TargetFolder = target_folder;
             FieldValuesToApplyOnSuccess = update_catalogue_fields_on_success;
             FieldValuesToApplyOnError = update_catalogue_fields_on_error;
+            ApplySuccessFieldsAfterMetadata = apply_success_fields_after_metadata;
         }
 
         public async Task ExecuteAsync(
@@ -86,9 +100,13 @@
             {
                 try
                 {
-                    // The success field values are written to the server before the inspection and
-                    // the XML write, so they remain set even if those later steps fail.
-                    await OnDownloadSucceeded(document_info).ConfigureAwait(false);
+                    // By default the success field values are written to the server before the
+                    // inspection and the XML write, so they remain set even if those later steps
+                    // fail. In the deferred order they are written after the XML file instead.
+                    if (!ApplySuccessFieldsAfterMetadata)
+                    {
+                        await OnDownloadSucceeded(document_info).ConfigureAwait(false);
+                    }
 
                     _logger.LogInformation("Inspecting document " + document_info.Id);
 
@@ -122,8 +140,17 @@
                             throw;
                         }
                     }
+
+                    // The XML file is closed by now, so a late write error can no longer follow
+                    // the success update.
+                    if (ApplySuccessFieldsAfterMetadata)
+                    {
+                        await ConfirmImportAsync(document_info, metadata_filename).ConfigureAwait(false);
+                    }
+
                     // The document stream is closed only after the XML file has been written and
-                    // closed.
+                    // closed, and after any deferred success update. Until then a failure can
+                    // still flag the document for deletion.
                     document_stream.Dispose();
                 }
                 catch
@@ -132,6 +159,14 @@
                     // rather than left without metadata.
                     new StreamHelper(_logger).SetStreamToBeDeletedOnClose(document_stream);
                     document_stream.Dispose();
+
+                    // In the default order the success field values may already be set, and they
+                    // are left as they are.
+                    if (ApplySuccessFieldsAfterMetadata)
+                    {
+                        await MarkImportAsFailedAsync(document_info).ConfigureAwait(false);
+                    }
+
                     throw;
                 }
             }
@@ -149,6 +184,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the deferred success field values. If that fails, the metadata XML is deleted and
+        /// the exception is rethrown, so the caller can remove the document as well.
+        /// </summary>
+        private async Task ConfirmImportAsync(ObjectInfo document_info, string metadata_filename)
+        {
+            try
+            {
+                await OnDownloadSucceeded(document_info).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The XML stream is already closed, so the file is deleted by its path. A failed
+                // deletion is only logged, to keep the exception of the update.
+                try
+                {
+                    File.Delete(metadata_filename);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Deleting document metadata '" + metadata_filename + "' failed");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error field values after a step following the download has failed. A failure
+        /// here is only logged, so the caller receives the exception that stopped the import.
+        /// </summary>
+        private async Task MarkImportAsFailedAsync(ObjectInfo document_info)
+        {
+            try
+            {
+                await OnDownloadFailed(document_info).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Updating metadata on failed document " + document_info.Id + " failed");
+            }
+        }
+
         private async Task OnDownloadFailed(ObjectInfo document_info)
         {
             // Follows the same null-or-empty rule as the success case, using the error field list.
